When a tool goes back to its saved spot, every tool in every scene moves the same way: one second per metre, never under one second or over five, with the same pull-back at the start. Scene authors cannot make a small tool snap home quickly, slow down a heavy one, or skip the movement where it is distracting or passes through nearby geometry. Let each tool have its own return settings in the inspector: pace, shortest and longest time, easing, and whether it moves at all. Tools nobody touches must return exactly as they do today.

The way a tool goes home is fixed in code. The duration is the distance to the saved position read directly as seconds, then clamped between 1 and 5, and the rotation, move and scale tweens all carry Ease.InBack. Nothing in that calculation comes from the tool itself, so a pair of glasses and a large extinguisher return at the same pace. That is a reasonable default, but it leaves a scene author with no means of adjusting it short of changing the class for everyone.

The restore method already distinguishes an animated return from a direct one through its animated argument, but Settle calls it with no argument and so always takes the default. The instant return is therefore half there and only lacks a setting to reach it. I pass a per-tool value at that call instead of writing a second way to place the tool. The other branch should put the transform straight onto the saved values and mark the tool as settled; I still want to check that it leaves the collider usable as well, since the animated one does its finishing work in OnComplete.

For the pace I prefer a speed in metres per second with two time limits over one fixed duration per tool. A fixed duration would lose the present property that a farther tool takes longer, and it could not reproduce the current behaviour with any single value. Dividing the distance by a speed of 1 gives the same number as before, and limits of 1 and 5 give the same clamp, so the defaults are exactly the present rule. The easing gets the same treatment, with InBack as its default, and one setting drives all three tweens because they run together and would look wrong if they drifted apart.

Take a tool 12 metres away. Today the distance gives 12 and the clamp brings it to 5 seconds. With untouched settings it still gives 5. With a speed of 4 it becomes 3 seconds, inside the limits. A tool 0.4 metres away takes 1 second today and 1 second with the defaults; with a speed of 4 the raw value is 0.1 and it still takes 1 second until the author also lowers the shortest time, say to 0.2, which then gives 0.2. That interaction is worth knowing: for short trips it is the lower limit that matters, not the speed.

Two independent limits can be entered the wrong way round. With a shortest time of 3 and a longest of 2, a plain clamp would return 3 for a 1 metre trip and 2 for a 10 metre one, so the farther tool would arrive sooner. I raise the upper bound to at least the lower one, which gives 3 in both cases. The speed and both times also have inspector ranges starting at 0.1, so the division by zero and the zero-length animation cannot be reached from there.

Existing scenes and prefabs have no stored values for these fields. Unity keeps the field initialisers for a component field missing from the saved data, so they pick up the defaults without being saved again. The fields are serialized but protected, like other inspector data on a component that outside code has no reason to write. One rough edge remains: the easing list in the inspector also offers the tween library's internal entries, which are not meant to be picked, and I do not filter them.

The comment in Settle says that settling without a container only replays the return animation. That stops being true once a tool can be put back at once, so it has to speak of returning the tool to its saved spot. The comment about the duration changes too, since its two figures now hold only for the default settings.

A test should pin the defaults first: 0.4 metres gives 1 second, 12 metres gives 5. Then a speed of 4 over 12 metres gives 3, and swapped limits give the shortest time. Finally, with the animation turned off, a call to Settle on a tool without a container should leave it at the saved position in the same frame, with its state already Settled.

@@ -56,6 +56,26 @@
 
 		public Type type;
 
+		//! Whether the tool travels back to its saved spot or is put there at once.
+		[SerializeField]
+		protected bool animateReturn = true;
+
+		//! Speed of the return animation, in metres per second.
+		[SerializeField, Range(0.1f, 20f)]
+		protected float returnSpeed = 1f;
+
+		//! Shortest time the return animation may take, in seconds.
+		[SerializeField, Range(0.1f, 10f)]
+		protected float minReturnDuration = 1f;
+
+		//! Longest time the return animation may take, in seconds.
+		[SerializeField, Range(0.1f, 10f)]
+		protected float maxReturnDuration = 5f;
+
+		//! Easing of the return animation.
+		[SerializeField]
+		protected Ease returnEase = Ease.InBack;
+
 		//! Type of container accepting this tool.
 		public override System.Type GetContainerType()
 		{
@@ -182,7 +202,7 @@
 		{
 			bool result = false;
 			// With bypassContainer set, or with no container, settling always succeeds and only
-			// replays the return animation.
+			// returns the tool to its saved spot, animated or not depending on animateReturn.
 			if (!bypassContainer && container)
 			{
 				result = container.Remove(this);
@@ -193,7 +213,7 @@
 			}
 			if (result)
 			{
-				RestoreTransform();
+				RestoreTransform(animateReturn);
 			}
 			return result;
 		}
@@ -419,15 +439,18 @@
 
 				if (animated)
 				{
-					// Duration in seconds equals the distance in metres, clamped to the range 1 to
-					// 5, so a tool 0.4 m away takes 1 s to return and one 12 m away takes 5 s.
-					float duration = Vector3.Distance(transform.position, transformData.position);
-					duration = Mathf.Clamp(duration, 1f, 5f);
+					// Duration in seconds is the distance in metres divided by returnSpeed, clamped
+					// to the two limits. With the default settings a tool 0.4 m away takes 1 s to
+					// return and one 12 m away takes 5 s.
+					float duration = Vector3.Distance(transform.position, transformData.position) / returnSpeed;
+					// If the limits are entered the wrong way round, the shortest time wins.
+					float longest = Mathf.Max(minReturnDuration, maxReturnDuration);
+					duration = Mathf.Clamp(duration, minReturnDuration, longest);
 
 					var seq = DOTween.Sequence();
-					seq.Append(transform.DORotate(transformData.rotation.eulerAngles, duration).SetEase(Ease.InBack));
-					seq.Join(transform.DOMove(transformData.position, duration).SetEase(Ease.InBack));
-					seq.Join(transform.DOScale(transformData.localScale, duration).SetEase(Ease.InBack));
+					seq.Append(transform.DORotate(transformData.rotation.eulerAngles, duration).SetEase(returnEase));
+					seq.Join(transform.DOMove(transformData.position, duration).SetEase(returnEase));
+					seq.Join(transform.DOScale(transformData.localScale, duration).SetEase(returnEase));
 					// The state only becomes Settled once the animation ends, so until then a
 					// Dropped or Stored tool keeps that state for OnInteract.
 					seq.OnComplete(() =>
